When a tile download fails because of a dropped connection, a timeout or a server error, the background loader logs the failure and forgets the tile. It is fetched again only if the map happens to redraw and ask for it. On a flaky mobile connection this leaves blank tiles on screen. I want an opt-in setting for how many extra attempts a failed tile gets. Retries must not crowd out newer requests or exceed the request limit. Answers that will never change, such as a 404 for a missing tile, must not be retried. The default must stay exactly as today.

Today the worker loop takes the newest key from m_jobs, parses it and skips it if it is cached or not at the current level. Otherwise it downloads the PNG. Any exception from GetAsync, EnsureSuccessStatusCode, reading the buffer or writing the cache file lands in one catch block, which only logs. The comment there says so plainly: the job is not requeued, it is logged and dropped. The tile can only come back through putRawDisplayRequest. Probably that happens when the page redraws and drawScreen again reports it as missing, but nothing guarantees a redraw soon after a transient failure.

I want a per-loader retry budget that the page can set. The least surprising shape is a setter next to setLevel and setSurface that takes a count of extra attempts. It defaults to 0, so a loader that never calls it behaves exactly as now, and the existing construction, setLevel, setSurface, start and stop sequence keeps working unchanged. A negative count makes no sense. I reject it with an ArgumentException carrying the value, the same way createImageUrl and createLicenseString reject a bad mapType. The field is volatile, like doStop, because the UI thread writes it and the worker reads it.

Not every failure should be retried. Relief tiles over the sea, or anything outside the service's coverage, probably come back as 404. Retrying those only wastes requests, and the answer will not change. So after GetAsync returns I read the status code as an int. If it lies in 400..499 I mark the attempt as not retryable before EnsureSuccessStatusCode throws. A network failure throws from GetAsync itself, before any status is read, so it stays retryable. So do 5xx answers and failures while writing the cache file. The flag is declared before the try so the catch block can see it.

Where the key goes back matters. The loop takes from the end of the list, so the newest request wins. If I appended a failed key at the end, it would be picked again immediately, ahead of everything the user asked for since. So I put it back at the front, the oldest end. The worker then reaches it only after fresher keys, and putRawDisplayRequest's overflow rule drops it first when the list is full. That matches the meaning of the list: recent visible tiles first, stale ones sacrificed.

I also must not grow the list past m_redrawNotifySize on my own. If the list is already at the limit when a download fails, the retry is simply abandoned. A full list means the user has moved on and newer work is waiting. If the same key is already pending because the page asked for it again, I do not add a duplicate. The pending entry serves as the retry, and I still record the failure count.

Counting failures needs state that survives between attempts. The key string is the natural identity, so I keep a Dictionary from key to failure count. It is guarded by the same SyncRoot lock as m_jobs, because putRawDisplayRequest also touches it. The worker's continuations are sequential, so the worker alone would not race, but the UI thread's put does. To keep the dictionary from growing forever, it only ever holds keys that are actually waiting for another attempt. Entries leave when a download succeeds, when the worker skips the key as cached or off-level, when the failure is not retryable, when the budget runs out or there is no room, and when the overflow rule in putRawDisplayRequest drops the key. In that last case I remove the count only if no other copy of the key remains in the list, since duplicates are possible there.

The requeue decision goes in a small private helper that takes the lock, bumps the count and decides. It returns whether the key was put back. A second tiny helper removes a key's count under the lock. Both follow the Monitor.Enter with taken flag pattern the file already uses twice, so the locking reads the same everywhere.

Pacing is the other concern. If a retried key is the only thing in the list, the loop would fetch it again immediately and hammer the server during an outage. The loop already has a one-second sleep triggered by the wait flag, which it uses for an empty list. When the catch block requeues a key, I set wait so the next pass sleeps a second first. This also briefly delays other pending jobs after a failure. That seems acceptable: a failure that is worth retrying is usually a connection problem that affects those jobs too. A per-key timestamp would be more precise, but it is more state than this feature deserves.

Take setMaxRetries(2) during a connection drop. The first attempt throws from GetAsync, so the attempt stays retryable. The count becomes 1, which does not exceed 2, so the key goes to the front, provided the list has room, and the loop sleeps a second. The second failure makes the count 2, still within budget, so it is requeued again. The third failure makes it 3, which exceeds 2. The helper logs that it gives up, removes the count and returns false, so the tile is dropped as today. That is three attempts in total, and any later redraw can still request it afresh.

Now a relief tile at sea with the same setting. GetAsync returns 404, the status lies in 400..499, retryable becomes false, and EnsureSuccessStatusCode throws. The catch block logs the exception and clears any stale count, and the key is gone after one request, exactly as today. With the default of 0, a network failure bumps the count to 1, which exceeds 0. The helper removes the count and returns false, wait stays unset and nothing is requeued. The old behaviour is preserved line for line in its effect.

The success path needs the count cleared before the callback runs, so a tile that failed once and then succeeded starts fresh next time. I call the forget helper right after the optional write and before m_callback. The empty-body case also reaches that point and counts as success, as it already counts for the callback. The skip branch for cached or off-level keys now has a body so it can forget the count before continuing. Otherwise a retry queued at level 16 would leave its entry behind forever once the user zooms to 15.

Two comments become false and need mending. The catch-block comment about never requeueing now describes only the default. The overflow branch in putRawDisplayRequest gains a line explaining why the dropped key's count is removed. The header comment still holds: stop still takes effect only at the top of the loop, and a requeued key pending at stop is simply abandoned with the list.

A test should pin down several things. With the default budget, a failing key is attempted once and not requeued. With a budget of n, a persistently failing key is attempted n+1 times and then forgotten. A 4xx answer is never retried whatever the budget. A requeued key sits at the front and is served after newer keys. No requeue happens when the list is at m_redrawNotifySize. The setter throws for a negative count.

@@ -51,6 +51,18 @@
         private Dll1.SurfaceImage m_surface;
         private int m_levelFileKey;
 
+        /// <summary>
+        /// How many more times a tile whose download failed is put back on the list; 0 keeps the
+        /// old behaviour of dropping it. Volatile because it is set from the UI thread.
+        /// </summary>
+        private volatile int m_maxRetries;
+
+        /// <summary>
+        /// Failures so far for keys that have been put back on the list. Shares the SyncRoot lock
+        /// of m_jobs and holds only keys still waiting for another attempt.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, int> m_failCounts = new System.Collections.Generic.Dictionary<string, int>();
+
         private const int INT_1E6 = 1000000;
         /// <summary>
         /// 256 / (2π), the number of level-0 pixels per radian in a 256-pixel-wide world; R_2 is
@@ -95,6 +107,19 @@
         public void setSurface(Dll1.SurfaceImage surface)
         {
             m_surface = surface;
+        }
+
+        /// <summary>
+        /// Sets how many extra attempts a tile gets after a failed download. Network errors,
+        /// server errors and failed cache writes are retried; a 4xx answer such as 404 for a
+        /// tile the service does not have is not. The default is 0, which drops a failed tile
+        /// as before.
+        /// </summary>
+        public void setMaxRetries(int count)
+        {
+            if (count < 0)
+                throw new System.ArgumentException("count=" + count);
+            m_maxRetries = count;
         }
 
         public void putRawDisplayRequest(string noImageCacheKeys) {
@@ -109,7 +134,11 @@
 					// Keeps at most m_redrawNotifySize keys by dropping the oldest one; with a
 					// limit of 3, adding a,b,c,d leaves b,c,d.
 					if (m_jobs.Count > m_redrawNotifySize) {
+						string dropped = m_jobs.First.Value;
 						m_jobs.RemoveFirst();
+						// A key that no longer waits anywhere in the list needs no failure count.
+						if (!m_jobs.Contains(dropped))
+							m_failCounts.Remove(dropped);
 						log("Queue size over");
 					}
 				}
@@ -183,6 +212,55 @@
 			var file = item as Windows.Storage.IStorageFile;
 			return file!=null;
 		}
+
+        /// <summary>
+        /// Called by the worker after a failed download. Counts the failure and, while retries
+        /// remain and the list has room, puts the key back at the oldest end so newer requests
+        /// are served first. Returns true when the key waits for another attempt.
+        /// </summary>
+        private bool requeueFailedJob(string jobKey)
+        {
+            bool requeued = false;
+            bool taken = false;
+            try {
+                System.Threading.Monitor.Enter(((System.Collections.ICollection)m_jobs).SyncRoot, ref taken);
+                int failures;
+                m_failCounts.TryGetValue(jobKey, out failures);
+                failures++;
+                if (failures > m_maxRetries) {
+                    log("Give up:" + jobKey);
+                } else if (m_jobs.Contains(jobKey)) {
+                    // Already requested again; the pending entry serves as the retry.
+                    requeued = true;
+                } else if (m_jobs.Count < m_redrawNotifySize) {
+                    m_jobs.AddFirst(jobKey);
+                    requeued = true;
+                }
+                if (requeued)
+                    m_failCounts[jobKey] = failures;
+                else
+                    m_failCounts.Remove(jobKey);
+            } finally {
+                if (taken)
+                    System.Threading.Monitor.Exit(((System.Collections.ICollection)m_jobs).SyncRoot);
+            }
+            return requeued;
+        }
+
+        /// <summary>
+        /// Forgets the failures of a key that was downloaded or no longer needs downloading.
+        /// </summary>
+        private void forgetFailures(string jobKey)
+        {
+            bool taken = false;
+            try {
+                System.Threading.Monitor.Enter(((System.Collections.ICollection)m_jobs).SyncRoot, ref taken);
+                m_failCounts.Remove(jobKey);
+            } finally {
+                if (taken)
+                    System.Threading.Monitor.Exit(((System.Collections.ICollection)m_jobs).SyncRoot);
+            }
+        }
 
         public void start()
         {
@@ -232,19 +310,29 @@
 						 // Fetches only tiles at the current level, except relief tiles at level
 						 // 15, which are allowed at any level; with level 16 current, a relief job
 						 // at 15 is fetched while a normal job at 15 is skipped.
-						 if (isCached || (level != m_levelFileKey && !(mapType == MAPTYPE_RELIEF && level == V4_LEVEL_RELIEF_LIMIT)))
+						 if (isCached || (level != m_levelFileKey && !(mapType == MAPTYPE_RELIEF && level == V4_LEVEL_RELIEF_LIMIT))) {
+							 // A retried tile that is skipped now needs no further count.
+							 forgetFailures(jobKey);
 							 continue;
+						 }
 						 var client = new Windows.Web.Http.HttpClient();
 						 Windows.Web.Http.Headers.HttpRequestHeaderCollection headers = client.DefaultRequestHeaders;
 						 headers.UserAgent.ParseAdd(USER_AGENT);
 						 Windows.Web.Http.HttpResponseMessage response = new Windows.Web.Http.HttpResponseMessage();
 						 string url = createImageUrl(v8x, v8y, level, mapType);
 						 log(url);
+						 // Cleared for answers that another attempt would not change.
+						 bool retryable = true;
 						 try {
 							 Windows.Storage.Streams.IBuffer buff;
 							 System.Uri uri;
 							 System.Uri.TryCreate(url, UriKind.Absolute, out uri);
 							 response = await client.GetAsync(uri);
+							 // A 4xx answer, such as 404 for a tile outside the service's
+							 // coverage, is final; only network and server failures are retried.
+							 int status = (int)response.StatusCode;
+							 if (status >= 400 && status < 500)
+								 retryable = false;
 							 response.EnsureSuccessStatusCode();
 							 buff = await response.Content.ReadAsBufferAsync();
 							 // An empty body leaves any existing cache file untouched, but the
@@ -260,12 +348,19 @@
 								 file = await this.createDiskCacheFileAsync(v8x, v8y, level, mapType);
 								 await Windows.Storage.FileIO.WriteBufferAsync(file, buff);
 							 }
+							 forgetFailures(jobKey);
 							 // Runs on this worker thread, not the UI thread.
 							 this.m_callback();
 						 } catch (Exception e) {
-							 // On a failed request or write the job is not requeued; it is only
-							 // logged and dropped.
+							 // A failed request or write is put back on the list while retries
+							 // remain (none by default); otherwise it is only logged and dropped.
 							 log(e.ToString());
+							 // Sleeps one second before the next job so a retry does not hit the
+							 // server again at once.
+							 if (retryable && requeueFailedJob(jobKey))
+								 wait = true;
+							 else if (!retryable)
+								 forgetFailures(jobKey);
 						 }
 					 }
 					 log("Thread stopped");
